When new gear is shown while an earlier gear effect is still open, the earlier one should always give way. Today it is only replaced if a scene search happens to turn it up, so a hidden one survives underneath. Exactly the last-opened effect should be replaced, whatever its state.

SetEquipBuyPopup promises that a gear effect still open gives its place to the new one, but it keeps no record of which effect it opened. It asks Object.FindObjectOfType for any EquipBuyPopup, and that call only returns active objects. If the earlier effect is inactive at that moment, old is null, DeletePopup is not called, and the new effect is created while the earlier one keeps its key. Nor does the search say which effect it returns if more than one exists. That can happen when two calls come within one frame, if DeletePopup ends in Unity's deferred Destroy, as it probably does: the effect already on its way out can be returned in place of the newer one.

CreatePopup already hands the component back, so I keep that reference in the PopupBox and use it on the next call. PopupBox lives behind GetInstance, so a field lasts from one reply to the next. Searching inactive objects as well would cover the hidden case but would still not say which effect is the latest. Storing the key instead would need clearing whenever the popup closes by another route, whereas a destroyed Unity component compares equal to null by itself.

Take an effect open under key 7 that is inactive when the next gear arrives. Under the present lines the search gives null, 7 stays, and the new effect opens beside it. With the reference, KeyOf gives 7, DeletePopup(7) runs, and only the new effect is left. With an active effect under 7, both ways delete 7 and then create the new one, in the same order, with the same Init arguments.

If CreatePopup returns null, the field becomes null too, and the next call simply has nothing to replace. An EquipBuyPopup created elsewhere would no longer be picked up; this method is probably the only one that opens it, but that should be checked. A test should deactivate the first effect, call again and expect only the second to remain, then repeat with two calls in one frame, and with the first effect closed and destroyed beforehand, where nothing should be deleted.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public partial class PopupBox
 	{
+		/// <summary>
+		/// The gear effect opened last. Unity makes it equal to null once it is destroyed, so no
+		/// close has to clear it.
+		/// </summary>
+		private EquipBuyPopup m_LastEquipBuyPopup;
+
 		/// <summary>The last check before the team is made: the nickname, team and logo chosen.</summary>
 		public void SetCreateTeamInfoCheckPopup()
 		{
@@ -29,19 +35,18 @@
 		/// <summary>
 		/// The gear just got (index, 10 entries, -1 empty; chatIndex the same gear for the chat
 		/// notice), bought in the shop (bShop) or opened from the inventory. A gear effect still
-		/// open (the player bought again from it) gives its place to the new one.
+		/// open (the player bought again from it), hidden or not, gives its place to the new one.
 		/// </summary>
 		public void SetEquipBuyPopup(int[] index, int[] chatIndex, bool bShop)
 		{
-			EquipBuyPopup old = Object.FindObjectOfType(typeof(EquipBuyPopup)) as EquipBuyPopup;
-			if (old != null)
+			if (m_LastEquipBuyPopup != null)
 			{
-				DeletePopup(KeyOf(old.gameObject));
+				DeletePopup(KeyOf(m_LastEquipBuyPopup.gameObject));
 			}
-			EquipBuyPopup popup = CreatePopup<EquipBuyPopup>(MENU_POPUP, "EquipBuyPopup", null);
-			if (popup != null)
+			m_LastEquipBuyPopup = CreatePopup<EquipBuyPopup>(MENU_POPUP, "EquipBuyPopup", null);
+			if (m_LastEquipBuyPopup != null)
 			{
-				popup.Init(index, chatIndex, bShop);
+				m_LastEquipBuyPopup.Init(index, chatIndex, bShop);
 			}
 		}
 
